While the celebration window is open, its tabs, its selection mark and the open panel drift apart when activities end. A full update does not refresh the tabs at all. If another activity ends, the mark can land on the wrong tab, and an ended panel can stay open without a tab. A tab whose time runs out also lingers until the server says something. The tabs should follow full updates and expiry on their own, with the mark on the open panel's tab. When that activity is gone, the first remaining tab should take over. Opening the window for an ended activity should also give the default tab.

The window keeps three things that ought to agree: the row of tabs, the mark under one of them, and the child panel recorded in curSelectView. Today they agree right after a click and are not reliably brought back together afterwards. I want one routine that rebuilds the tabs and then settles the other two.

DataUpdated is where the gap is clearest. Codes 16 and 9 carry a comment calling them a full update, yet they leave id at 0, and everything useful sits behind the check that id is not 0. So the broadest update does the least: no tab is rebuilt and no panel is closed. Codes 17 to 20 do rebuild, but only look at the selection when the activity named by the code has run out and is also the one in curSelectView.

That condition is too narrow because ShowFuncList filters every config, not just the one the code is about. Suppose the player is on the wedding panel and code 18 arrives when the wedding has also ended. The rebuild drops the wedding tab, but id is the blood panel, so the comparison with curSelectView fails and the wedding panel stays open with no tab of its own.

The mark has a separate problem that comes from pooling. Tabs are refilled by index, and the mark is parented under a tab object, not under an activity. Take wedding, blood and pay award at positions 0, 1 and 2, with blood selected and the mark under position 1. Code 17 arrives and the wedding is out of time. Position 0 becomes blood, position 1 becomes pay award and position 2 is hidden. Under the present lines nothing else happens, so the mark now sits under pay award while the blood panel is on screen.

With the new routine the same input ends differently. RefreshFuncList rebuilds without resetting the scroll, looks for the displayed tab named after curSelectView, finds blood at position 0, and moves both the mark and the selected state there. The blood panel itself is neither closed nor opened again, which matters because reopening could disturb whatever the player is doing inside it.

The second input worth tracing is code 16 while the blood panel is open and blood has just ended. Today id stays 0 and the window does not react. Under the new lines the rebuild drops blood, the lookup returns null, the blood panel is closed, curSelectView goes to 0 and the default selection picks the first remaining tab. If no tab is left, the mark returns to go_markRoot and nothing is selected, which is a sensible empty state until the whole activity closes.

I prefer a common refresh for codes 9 and 16 to 20 over widening the existing branches. The mapping from a code to a panel id only serves the narrow comparison, and once the routine asks whether the selected tab still exists, the mapping has no job left. Other codes are still ignored, as they are now.

Updates from the model are not enough on their own, since time passes without a message. Update already has a check that runs at most about every two seconds, and it only asks whether the activity as a whole is over. I want it to ask the same question of each displayed tab and refresh when one has ended. Remembering the displayed ids in shownTabIds makes that cheap, because it avoids rebuilding the tabs on every pass. An activity that starts while the window is open still arrives through a model update; I do not extend the timer to discover new ones.

This cannot turn into a refresh on every pass. A tab triggers the refresh because IsOutTime is true for its id, and ShowFuncList uses that same call to leave it out, so it is no longer among the remembered ids next time. CloseView empties the remembered ids, so a stale set does not cause work after the window has closed, in case Update still runs then.

Opening with a requested id has a related weakness. HandleAfterOpenView uses Find on the grid, and the comment there admits that pooled tabs match too. A hidden tab can therefore still carry the name of an ended activity and be selected, opening its panel under an invisible tab. FindShownTab accepts only tabs whose activeSelf is true, so such a request falls through to SetDefaultSelect. The main screen calls OpenView without an id, so it takes the default path and is unaffected.

The click handler needs to change as well. It closes other panels by going through the other tabs and using each item's ID. Once tabs have been refilled, a panel whose activity has lost its tab may no longer be reachable that way, and the clicked tab's own id may sit on a hidden leftover. Closing every entry of subViewDic except the clicked id states the real rule directly, that at most one panel is open. Init already closes all of these panels at the start, so closing one that is not open should be harmless, though that probably deserves a glance in the child views.

Placing the mark and setting the selected states is then the same work for a click and for a refresh, so MarkSelectedTab does it for both. It keeps the existing position, half the widget height below the tab. Given null, it clears all the selected states and sends the mark back to its root. That also prevents a leftover highlight when the default selection is refused by the level check.

One timing point remains. A full update that arrives before HandleAfterOpenView would select the default tab early. That is harmless, because HandleAfterOpenView rebuilds and makes its own selection, and the click handler then closes any other panel. I do not add a separate state for it.

A test should pin down the two traces above: blood selected while wedding ends, with the mark under blood and its panel not reopened, and blood ending on code 16, with the first remaining tab selected. It should also cover a tab running out with no model update, a selected wedding ending while code 18 arrives, opening for an ended activity whose name survives on a hidden tab, and the last tab disappearing. Code 21 should still leave the tabs alone.

@@ -30,6 +30,12 @@
     /// </summary>
     private UInt32 curSelectView;
 
+    /// <summary>
+    /// These are the guide_ids of the tabs on display. Update checks them for expiry, and the list
+    /// is emptied on close.
+    /// </summary>
+    private List<uint> shownTabIds = new List<uint>();
+
     float timer;
 
     #region UI组件
@@ -151,6 +157,8 @@
         // default tab.
         subTypeId = 0;
         curSelectView = 0;
+        // No tab is on display any more, so Update has nothing left to check for expiry.
+        shownTabIds.Clear();
         base.CloseView();
     }
 
@@ -165,6 +173,11 @@
             if (Singleton<NewServerActivityMode>.Instance.IsOutTime())
             {
                 CloseView();
+            }
+            else if (shownTabIds.Exists(id => Singleton<NewServerActivityMode>.Instance.IsOutTime(id)))
+            {
+                // A single activity can end without any model update, so its tab is dropped here.
+                RefreshFuncList();
             }
         }
     }
@@ -202,10 +215,9 @@
         }
         else
         {
-            // Tabs are named after their guide_id in ShowFuncList, which is why the requested id
-            // can be found by name. If no active or pooled tab has that name, the default
-            // selection is used instead.
-            Transform trans = grid_.transform.Find(subTypeId.ToString());
+            // Only tabs on display count, because a hidden pooled tab can still carry the name of
+            // an ended activity. If none matches, the default selection is used instead.
+            Transform trans = FindShownTab(subTypeId);
             if (trans != null)
             {
                 OnFuncItemBtnClick(trans.gameObject);
@@ -259,46 +271,12 @@
         base.DataUpdated(sender, code);
         if (sender == Singleton<NewServerActivityMode>.Instance)
         {
-            uint id = 0;
-            // Codes 16 and 9 leave id at 0, so the block below is skipped. Codes 17 to 20 each map
-            // to one child panel, and any other code returns at once.
-            if (code == 16 || code == 9)
-            { 
-                //全面更新
-            }
-            else if (code == 17)
-            {
-                id = (uint)EViewType.NewServerCelebrationView_Wedding;
-            }
-            else if (code == 18)
-            {
-                id = (uint)EViewType.NewServerCelebrationView_Blood;
-            }
-            else if (code == 19)
-            {
-                id = (uint)EViewType.NewServerCelebrationView_PayAward;
-            }
-            else if (code == 20)
-            {
-                id = (uint)EViewType.NewServerCelebrationView_Turntable;
-            }
-            else
-            {
-                return;
-            }
-
-            if (id != 0)
-            {
-                // The tab list is rebuilt without resetting the scroll position, so tabs whose
-                // activity has expired disappear in place.
-                ShowFuncList(false);
-                if (Singleton<NewServerActivityMode>.Instance.IsOutTime(id) && curSelectView == id)
-                {
-                    // If the panel that just expired is the one being shown, it is closed and the
-                    // first remaining tab is selected.
-                    OP(id, false);
-                    SetDefaultSelect();
-                }
+            // Codes 16 and 9 are full updates (全面更新), and codes 17 to 20 each concern one child
+            // panel (wedding, blood, pay award, turntable). Any of them can start or end an
+            // activity, so all of them refresh the tabs; other codes are ignored.
+            if (code == 9 || (code >= 16 && code <= 20))
+            {
+                RefreshFuncList();
             }
         }
     }
@@ -345,12 +323,14 @@
             ExtendUtils._Reset_(sv_, Vector3.zero);
         var list = BaseDataMgr.instance.GetDataListByType<SysFestival>();
         int i = 0;
+        shownTabIds.Clear();
         if (list != null)
         {
             for (int n = 0; n < list.Count; n++)
             {
                 if (list[n].type == (uint)EActivityTpye.TimeLimint && OpenLevelLimitManager.CheckOpenState((int)list[n].guide_id, false) && !Singleton<NewServerActivityMode>.Instance.IsOutTime(list[n].guide_id))
                 {
+                    shownTabIds.Add((uint)list[n].guide_id);
                     Transform trans;
                     if (i < grid_.transform.childCount)
                     {
@@ -388,6 +368,64 @@
     }
 
     /// <summary>
+    /// The tabs are rebuilt without resetting the scroll position, and the selection stays with
+    /// the open panel. If that panel has lost its tab, it is closed and the first remaining tab is
+    /// selected.
+    /// </summary>
+    void RefreshFuncList()
+    {
+        ShowFuncList(false);
+        // Pooled tabs are refilled by index, so the selected activity may now sit on another tab
+        // object. The open panel itself is left untouched while its tab exists.
+        Transform tab = FindShownTab(curSelectView);
+        MarkSelectedTab(tab);
+        if (tab == null)
+        {
+            OP(curSelectView, false);
+            curSelectView = 0;
+            SetDefaultSelect();
+        }
+    }
+
+    /// <summary>
+    /// This returns the tab on display for the given id, or null. Hidden pooled tabs are skipped.
+    /// </summary>
+    Transform FindShownTab(uint id)
+    {
+        string tabName = id.ToString();
+        foreach (Transform trans in grid_.transform)
+        {
+            if (trans.gameObject.activeSelf && trans.name == tabName)
+            {
+                return trans;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only the given tab is shown as selected. With null, every tab is deselected and the mark
+    /// goes back under its own root.
+    /// </summary>
+    void MarkSelectedTab(Transform tab)
+    {
+        foreach (Transform trans in grid_.transform)
+        {
+            trans.GetComponent<NewServerCelebrationFuncItem>().SetSelectState(trans == tab);
+        }
+        if (tab != null)
+        {
+            // The mark is offset down by half of the tab's widget height. For example, a tab 80
+            // units high puts the mark at (0,-40,0).
+            UtilsHelper.AddChild(tab, go_funcMark.transform, true, Vector3.one, Vector3.down * tab.GetComponent<UIWidget>().height * 0.5f);
+        }
+        else
+        {
+            UtilsHelper.AddChild(go_markRoot.transform, go_funcMark.transform, false);
+        }
+    }
+
+    /// <summary>
     /// The tab's name is parsed back into its panel id. A name that is not a number shows an error
     /// message.
     /// </summary>
@@ -400,21 +438,16 @@
             // player's current level; otherwise the click is ignored.
             if (!OpenLevelLimitManager.checkLeveByGuideLimitID((int)id, MeVo.instance.Level))
             {
-                // All other children, hidden pooled ones included, are deselected and their child
-                // panels closed, so at most one panel stays open.
-                foreach (Transform trans in grid_.transform)
+                // Panels are closed by their registered id and not through the tabs, because a
+                // panel whose activity has ended may have no tab left. At most one stays open.
+                foreach (var data in subViewDic)
                 {
-                    if (trans.gameObject != go)
+                    if (data.Key != id)
                     {
-                        var item = trans.GetComponent<NewServerCelebrationFuncItem>();
-                        item.SetSelectState(false);
-                        OP(item.ID, false);
+                        data.Value.CloseView();
                     }
                 }
-                // The mark is parented under the clicked tab and offset down by half of its widget
-                // height. For example, a tab 80 units high puts the mark at (0,-40,0).
-                UtilsHelper.AddChild(go.transform, go_funcMark.transform, true, Vector3.one, Vector3.down * go.GetComponent<UIWidget>().height * 0.5f);
-                go.GetComponent<NewServerCelebrationFuncItem>().SetSelectState(true);
+                MarkSelectedTab(go.transform);
                 OP(id, true);
                 curSelectView = id;
             }
